The opening-time tests check that an academy with nothing saved restores an empty time, but never save a time while a non-empty academy is selected. A save that overwrote another academy's time would go unnoticed there. Please cover saving under one academy while another already has a time, for both trainings and messages, so mixed-up times are caught.

The existing check switches Constants.Academy to "U12", loads lastTimeTrainings and expects an empty string. That proves something about reading: the load does not fall back to a time belonging to the empty academy. It says nothing about writing, because no save happens after the switch. Its comment states that the keys depend on the academy, yet only the loading half of that promise is exercised here, and only for trainings.

The gap matters because the two halves can drift apart. Suppose saving ignored the academy and always wrote to the plain key. With "U12" selected, the present lines would still load nothing and get "", so they would pass. What I want is a case where one academy already has a time, another saves its own, and both are then read back. That case belongs next to the existing check rather than inside it, since the existing one relies on "U12" having nothing saved.

The main trap is the clock. If both academies saved a moment apart, a trainings time such as 2024.05.06.07.08 has only minute precision, so the two strings would usually be identical and a mix-up would be invisible. So I put a fixed old time straight into Application.Current.Properties under the plain key, which the empty academy reads, and let only the second academy use the real save. For trainings the fixed value is 2020.01.02.03.04. Under a faulty save that wrote to the plain key, that entry would become the current time and the first assertion would fail; with separate keys it still reads 2020.01.02.03.04. For messages the value is 2020.01.02.03:04:05, matching the colons in that format's time part.

After the save, loading under the second academy must give something that starts like a date and differs from the fixed time. Both conditions are needed: the pattern rejects an empty string, which is what a load finding nothing returns, and the inequality rejects the other academy's value. Going back to the empty academy must then restore the fixed time exactly. Trainings and messages go through the same steps, so a theory with two rows fits better than two copies, with a small local function that selects the academy, loads and picks the matching field.

Shared state needs care, because the properties outlive a single test and the order of tests is not something to depend on. I use "U14" so the assumption that "U12" has nothing saved holds whichever test runs first, and I remove the fixed entry from the plain key at the end so an old date does not linger there. The academy also ends up empty again after the last load. The summary at the top of the file should mention that opening times are stored per academy, since that is now tested in both directions. No production behaviour changes.

@@ -1,6 +1,6 @@
 /*
  * Tests model and helper code without starting the app: score and position helpers, match event
- * strings, the flyout menu's view model, and saving and restoring opening times. The assembly
+ * strings, the flyout menu's view model, and the opening times stored per academy. The assembly
  * attribute makes every test class in the assembly run one at a time. This matters because these
  * tests and the app-level tests set the same static fields, such as Constants.Season, User.ID and
  * User.fanFirebase. UserTests installs HeadlessPlatform as the Xamarin.Forms platform services
@@ -159,6 +159,36 @@
             Assert.Equal("", User.lastTrainingsOpenedTime);
         }
 
+        [Theory]
+        [InlineData("lastTimeTrainings", "2020.01.02.03.04")]
+        [InlineData("lastTimeMessages", "2020.01.02.03:04:05")]
+        public void SavingUnderOneAcademy_KeepsTheTimeOfAnother(string key, string plainTime)
+        {
+            string Restore(string academy)
+            {
+                Constants.Academy = academy;
+                User.LoadLastOpenedTime(key);
+                return key == "lastTimeTrainings" ? User.lastTrainingsOpenedTime : User.lastMessagesOpenedTime;
+            }
+
+            // The empty academy gets a fixed old time, because two times saved within the same
+            // minute could be equal and would hide a mix-up.
+            Application.Current.Properties[key] = plainTime;
+
+            // "U14" is used because the test above relies on "U12" having nothing saved.
+            Constants.Academy = "U14";
+            User.SaveLastOpenedTime(key);
+            Assert.Equal(plainTime, (string)Application.Current.Properties[key]);
+
+            var academyTime = Restore("U14");
+            Assert.Matches(@"^\d{4}\.\d\d\.\d\d\.", academyTime);
+            Assert.NotEqual(plainTime, academyTime);
+            Assert.Equal(plainTime, Restore(""));
+
+            // The properties outlive this test, so the old time is taken out again.
+            Application.Current.Properties.Remove(key);
+        }
+
         public class HeadlessPlatform : DispatchProxy
         {
             /// <summary>
